The order item model gives a misleading picture of absence. Fees, FeeWarnings and Commissions are declared as arrays that are always present, yet each is null when its key is missing, and only a remark beside it says so. That rule, and the ones about raw timestamps and the shared price type, is also repeated between the file's opening description and individual members. The three declarations should state the truth themselves, entries still allowed to be null, and each rule should be written once. JSON binding must stay as it is; code that reads these arrays unchecked may now get compiler nullness warnings.

The three array members put the question mark in an odd spot. FeeDetails? []Fees reads at a glance like a nullable property, but in C# that mark belongs to the element type, so the declaration says the array is never null while its entries may be. The remarks above Fees, FeeWarnings and Commissions each spell this out and then add that the array is null anyway when the key is absent. The comments are doing the work the type should do, and they do it three times.

The opening description has the same trouble from the other side. It says most members are annotated nullable and that a missing key leaves a property at null, so the general rule is already there, with these arrays as the exceptions that behave identically but are annotated differently. Once they carry the right annotation, "most" becomes "every", and the individual explanations have nothing left to explain.

I want the form FeeDetails?[]? rather than FeeDetails[]?. The shorter form is tempting because it looks tidier, but it would withdraw the promise that entries may be null, and a JSON array can contain a null. Keeping the inner mark also means the underlying type does not move even if one of the element types turns out to be a struct, where FeeDetails? and FeeDetails really are different types. The outer mark on an array is only an annotation. Defaulting the arrays to empty would silence the same warnings, but it would change what a missing key yields, and an empty list of fees is not the same statement as no fees key.

An example makes the effect concrete. Given an object with no fees key, Fees is null today and is null afterwards. Given "fees": [null], it is an array of length one whose entry is null, both before and after. What differs is the compiler's view: with nullable analysis on, item.Fees.Length passes without complaint today and throws a NullReferenceException for the first input, whereas with the new declaration the compiler warns about that dereference. Reading item.Fees?.Length gives null for the first input and 1 for the second under either declaration.

The other remarks I fold in are ones the opening description already covers. The note on OperationRequestedDateTime says the value is unparsed text, which the description says of all timestamps and time limits; its one extra point, that ordering two values needs parsing first, moves up there. The note on OriginatedFromTicketExchangeInd says a missing key reads as null rather than false and that IsClosed works likewise; that becomes part of the general sentence on absence. The note on Adjustment only says that it shares the Price type, which the description states already.

The cost is that these remarks no longer sit beside the member or appear in an editor tooltip. I accept that, because the declared types carry the essentials: bool? shows three states, string? shows raw text, Price? shows the shared shape, and FeeDetails?[]? now shows both levels of nullness. I would not move remarks that say something the description lacks, since that would lose information rather than duplication.

Names, JSON keys and member order all stay put, so default System.Text.Json binding is unaffected, and an assignment of a plain FeeDetails array still compiles. Two things remain to be checked. A project that treats warnings as errors would have to add null checks where it reads these arrays. Also, some framework features read nullness annotations at run time, such as implicit required validation in ASP.NET Core or the serializer's opt-in strict nullable mode; if either applies to this class, it would stop insisting on the three arrays. That would fit the stated contract, but it deserves a look.

A test should deserialize an empty object and assert that Fees, FeeWarnings and Commissions are null, as are OriginatedFromTicketExchangeInd and IsClosed. A second should bind "fees", "feeWarnings" and "commissions" as arrays holding a single null and assert length one with a null entry. Both should pass before and after, which is what pins the runtime behaviour; the annotation itself is checked by the compiler.

@@ -1,8 +1,10 @@
 /*
  * Models one order item as bound from JSON: identifiers, status, timestamps, fare details and
  * prices with their originals, services, fees and warnings, commissions, time limits and follow-up
- * actions. Most members are annotated nullable, and System.Text.Json leaves any property whose key
- * is missing at null. Timestamps and time limits are raw strings, not parsed dates. Price,
+ * actions. Every member is annotated nullable, and System.Text.Json leaves any property whose key
+ * is missing at null, so an absent array is null rather than empty and an absent bool is null
+ * rather than false. Fees, FeeWarnings and Commissions also admit null entries. Timestamps and
+ * time limits are raw strings, not parsed dates, so ordering two values needs parsing first. Price,
  * Adjustment and OriginalPrice all share the Price type, and FareDetails has an
  * OriginalFareDetails counterpart of the same type.
  */
@@ -33,10 +35,6 @@
         [JsonPropertyName("statusCode")]
         public string? StatusCode { get; set; }
 
-        /// <summary>
-        /// Like creationDateTime and the time limits below, this is unparsed text, so ordering two
-        /// values needs parsing first.
-        /// </summary>
         [JsonPropertyName("operationRequestedDateTime")]
         public string? OperationRequestedDateTime { get; set; }
 
@@ -67,19 +65,11 @@
         [JsonPropertyName("offerCustomerInformation")]
         public CustomerInformation? OfferCustomerInformation { get; set; }
 
-        /// <summary>
-        /// The ? marks the elements as nullable, not the array, so entries may be null. The
-        /// property itself is still null when the fees key is absent.
-        /// </summary>
         [JsonPropertyName("fees")]
-        public FeeDetails? []Fees { get; set; }
+        public FeeDetails?[]? Fees { get; set; }
 
-        /// <summary>
-        /// As with Fees, the elements may be null, and the array is null when feeWarnings is
-        /// missing.
-        /// </summary>
         [JsonPropertyName("feeWarnings")]
-        public FeeWarning? []FeeWarnings { get; set; }
+        public FeeWarning?[]? FeeWarnings { get; set; }
 
         /// <summary>
         /// The time limit and its text form are two independent strings, and nothing here keeps
@@ -103,25 +93,15 @@
         [JsonPropertyName("priceGuaranteeTimeLimitText")]
         public string? PriceGuaranteeTimeLimitText { get; set; }
 
-        /// <summary>
-        /// Because this is a nullable bool, a missing key reads as null rather than false. IsClosed
-        /// below works the same way.
-        /// </summary>
         [JsonPropertyName("originatedFromTicketExchangeInd")]
         public bool? OriginatedFromTicketExchangeInd { get; set; }
 
-        /// <summary>
-        /// The elements may be null. A missing commissions key leaves the whole array null.
-        /// </summary>
         [JsonPropertyName("commissions")]
-        public Commission? []Commissions { get; set; }
+        public Commission?[]? Commissions { get; set; }
 
         [JsonPropertyName("sellerFollowUpAction")]
         public SellerFollowUpAction? SellerFollowUpAction { get; set; }
 
-        /// <summary>
-        /// Adjustment reuses the Price type, so it has the same shape as Price and OriginalPrice.
-        /// </summary>
         [JsonPropertyName("adjustment")]
         public Price? Adjustment { get; set; }
 
